The tool marks exactly one XPS file per run. Marking a whole folder of documents means a shell loop that starts the process once per file and collects the exit codes itself. If a folder is passed as the source today, it is taken for a file name and the run just ends with "failed".

When the source argument is a folder, every .xps file directly inside it should be marked into the target folder under the same file name, using the same mark, text and settings. The run should report each file and a final count. It should exit with 0 only when every file was saved.

Refuse a target that is the source folder itself or an existing file, and refuse a source folder with no .xps files. Single-file runs must behave as they do now.

Today `Main` turns the two path arguments into three values. `xpsPath` is the folder of the original, `xpsOriginalFile` is its bare name, and `xpsNewFile` is the absolute target path. Those three values go straight into one `Bar_Code`, `QR_Code` or `Water_Mark` object, which runs on one STA thread. Nothing looks at what kind of path `args[1]` is.

Take `watermark in out DRAFT`, where `in` is a folder holding `a.xps` and `b.xps`. `xpsPath` becomes the parent of `in`, `xpsOriginalFile` becomes `"in"`, and `xpsNewFile` becomes the full path of `out`. The mark then probably tries to open the folder as a package and never sets `isFinished`. The user sees "failed" and exit code 2, with no hint that folders are not supported.

To mark several files, the per-file work has to be callable more than once. Each mark object keeps its own `isFinished`, so every file needs a fresh object and a fresh STA thread.

The smallest clean split is to end `Main` right after the three path values and make everything after them a private method, `Mark`. It computes `pages`, `pageFlag` and `direction`, runs the existing switch and thread, and returns `finished()`. `Main` keeps the console line and the exit code for the single-file case: "saved " plus the path or "failed", then 0 or 2, exactly as now.

`Mark` takes the whole `args` array, so the switch can go on reading `args[0]` for the kind and `args[3]` for the text without rewriting each constructor line. In a batch, the kind and text are the same for every file, so passing `args` through is honest. `Mark` also takes the settings dictionary. The settings are therefore parsed into the object once per file, so a bad `size` or `color` still throws the same parse exception, just on the first file.

The unknown-kind check has to move ahead of the batch. Otherwise a typo in the kind would only show up inside the first file's call. `Main` now lowercases `args[0]`, checks it against the three kinds, and prints the same "unknown mark: " message with exit 1.

The `default` branch in the switch can no longer return 1 from a method that returns a bool. Since `Main` has already filtered the kind, that branch is unreachable, so it throws an `ArgumentException` with the same text. I prefer that to returning false, which would quietly count as a failed mark.

One small ordering difference comes with the move. Previously `Path.GetFullPath(args[1])` ran before the kind was looked at. Now an unknown kind is reported before any path is touched, which only matters for an invalid path combined with a bad kind.

Batch mode starts when `Directory.Exists(args[1])` is true, so a file source still takes the old path untouched. Both folders are made absolute with `Path.GetFullPath`. Each target is then `Path.Combine(targetFolder, name)`, which stays rooted, so the existing remark about `xpsNewFile` being absolute remains true for batch targets too.

I compare the two folders after trimming trailing separators and ignoring case. That way `in` and `in\` count as the same folder, and marking into the source would otherwise overwrite each original while it is being read. The trimmed strings are used only for that comparison. Feeding a trimmed `C:` into `Path.Combine` would yield a drive-relative `C:a.xps`.

A target that already exists as a file is refused with exit 1, instead of letting `Directory.CreateDirectory` throw. Otherwise the target folder is created if it is missing.

I gather files with `Directory.GetFiles(sourceFolder, "*.xps")`, but I recheck each extension with `Path.GetExtension` ignoring case. On the desktop framework, a three-letter pattern can also match longer extensions such as `.xpsx`. Only the top folder is scanned. Recursing would force me to mirror subfolders in the target, and nothing about the tool asks for that.

An empty match list is refused with "no .xps files in " plus the folder and exit 1. Treating it as success would hide a mistyped folder. The list is sorted ordinal-ignore-case, so the output order does not depend on the file system.

Each file prints "saved " plus the target or "failed " plus the source. The per-line wording differs from the single-file "failed" only so the user can tell which file broke. A final "marked N of M files" follows, and the exit code is 0 only when N equals M, otherwise 2.

A failing file does not stop the rest. A partial batch is more useful than an aborted one, and the count and exit code still flag it. With the example above, the new code writes `out\a.xps` and `out\b.xps`, prints two "saved" lines and "marked 2 of 2 files", and exits with 0.

The header comment and the usage text both describe the arguments and exit codes, so they need to mention folders and the new reasons for exit 1. The class summary gets one line on folder mode. I do not touch the settings comment, `Get`, or the constructor lines, and names other code might rely on stay as they are.

A test should pin down several cases. A folder with two `.xps` files and one `.xpsx` file must yield exactly two outputs and exit 0. Using the same folder as source and target must exit 1 and write nothing. An empty folder must exit 1. A target that is an existing file must exit 1. A plain file run must still print "saved " plus the absolute path and exit 0, or "failed" and exit 2. An unknown kind must print its message and exit 1, both with a file and with a folder source.

@@ -1,8 +1,9 @@
 /*
- * Command-line front end that reads the mark kind, the source and target XPS files, the text and
- * any name=value settings. It builds the matching Bar_Code, QR_Code or Water_Mark object and runs
- * its thread method on an STA thread. It reports through the console and the exit code: 1 for too
- * few arguments or an unknown kind, 0 when the mark's isFinished is true, and 2 otherwise.
+ * Command-line front end that reads the mark kind, the source and target XPS files or folders, the
+ * text and any name=value settings. For each file it builds the matching Bar_Code, QR_Code or
+ * Water_Mark object and runs its thread method on an STA thread. It reports through the console and
+ * the exit code: 1 for too few arguments, an unknown kind or an unusable folder, 0 when every mark's
+ * isFinished is true, and 2 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// XpsMark.exe barcode|qrcode|watermark original.xps new.xps text [name=value ...]
     /// settings: pages=1,3-5 direction=degrees type=CODE_128 size=200 font=Arial color=AARRGGBB
     /// fontsize=48 rowspace=0 textspace=0 bold italic underline
+    /// A folder as original marks every .xps file in it into the new folder under the same name.
     /// </summary>
     static class Program
     {
@@ -23,7 +25,7 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: XpsMark.exe barcode|qrcode|watermark <original.xps> <new.xps> <text> [name=value ...]");
+                Console.WriteLine("usage: XpsMark.exe barcode|qrcode|watermark <original.xps|folder> <new.xps|folder> <text> [name=value ...]");
                 return 1;
             }
             Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -35,11 +37,73 @@
                 int equal = args[i].IndexOf('=');
                 settings[equal < 0 ? args[i] : args[i].Substring(0, equal)] = equal < 0 ? "true" : args[i].Substring(equal + 1);
             }
+            string kind = args[0].ToLowerInvariant();
+            if (kind != "barcode" && kind != "qrcode" && kind != "watermark")
+            {
+                Console.WriteLine("unknown mark: " + args[0]);
+                return 1;
+            }
+            // A folder as the source marks every .xps file directly inside it into the target
+            // folder under the same file name, one STA thread after another.
+            if (Directory.Exists(args[1]))
+            {
+                string sourceFolder = Path.GetFullPath(args[1]);
+                string targetFolder = Path.GetFullPath(args[2]);
+                if (string.Equals(sourceFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    targetFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("target folder must differ from the source folder: " + targetFolder);
+                    return 1;
+                }
+                if (File.Exists(targetFolder))
+                {
+                    Console.WriteLine("target is a file, not a folder: " + targetFolder);
+                    return 1;
+                }
+                List<string> files = new List<string>();
+                foreach (string file in Directory.GetFiles(sourceFolder, "*.xps"))
+                {
+                    // The pattern can also match longer extensions such as .xpsx, so the extension
+                    // is checked exactly.
+                    if (string.Equals(Path.GetExtension(file), ".xps", StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(file);
+                    }
+                }
+                if (files.Count == 0)
+                {
+                    Console.WriteLine("no .xps files in " + sourceFolder);
+                    return 1;
+                }
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                Directory.CreateDirectory(targetFolder);
+                int saved = 0;
+                foreach (string file in files)
+                {
+                    string target = Path.Combine(targetFolder, Path.GetFileName(file));
+                    bool done = Mark(args, sourceFolder, Path.GetFileName(file), target, settings);
+                    Console.WriteLine(done ? "saved " + target : "failed " + file);
+                    saved += done ? 1 : 0;
+                }
+                Console.WriteLine("marked " + saved + " of " + files.Count + " files");
+                return saved == files.Count ? 0 : 2;
+            }
             string xpsPath = Path.GetDirectoryName(Path.GetFullPath(args[1]));
             string xpsOriginalFile = Path.GetFileName(args[1]);
             // Made absolute, so when a mark combines it with xpsPath, Path.Combine returns this
             // rooted path unchanged.
             string xpsNewFile = Path.GetFullPath(args[2]);
+            bool finishedOne = Mark(args, xpsPath, xpsOriginalFile, xpsNewFile, settings);
+            Console.WriteLine(finishedOne ? "saved " + xpsNewFile : "failed");
+            return finishedOne ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Marks one file with the kind in args[0] and the text in args[3] and returns the mark's
+        /// isFinished once its thread has ended.
+        /// </summary>
+        private static bool Mark(string[] args, string xpsPath, string xpsOriginalFile, string xpsNewFile, Dictionary<string, string> settings)
+        {
             string pages = Get(settings, "pages", null);
             // Flag 0 means every page; with a pages setting the flag is 1 and the list is handed
             // on as text.
@@ -77,8 +141,8 @@
                     finished = () => waterMark.isFinished;
                     break;
                 default:
-                    Console.WriteLine("unknown mark: " + args[0]);
-                    return 1;
+                    // Main rejects any other kind before a file is marked.
+                    throw new ArgumentException("unknown mark: " + args[0]);
             }
             // WPF needs a single-threaded apartment.
             Thread thread = new Thread(work);
@@ -87,8 +151,7 @@
             // Join waits for the mark work to end, so isFinished is read only after the thread has
             // finished writing it.
             thread.Join();
-            Console.WriteLine(finished() ? "saved " + xpsNewFile : "failed");
-            return finished() ? 0 : 2;
+            return finished();
         }
 
         /// <summary>
